On the LAN page a host is known to other players only by its machine name. On networks where that name does not resolve, players have to join by address, and the game gives the host no way to find one. With hosting selected, resting the pointer on the host/client choice should show the machine name and its IPv4 LAN addresses, the likeliest first, long enough to read aloud.

On the joining side any non-empty text passes today. Blanks, pasted links, name-and-port pairs and broken addresses such as 192.168.0.300 should get the existing host name error. Valid names and addresses must still pass.

The LAN page assumes that a machine name is enough to find a host. CreateHostName returns Dns.GetHostName(), and its comment says that this is what clients on the LAN type in. That holds on a well-behaved home network. It fails on networks where name lookups between machines are blocked or unreliable, and then the only way in is the host's address, which nothing on this page offers.

The joining side has the matching gap. For a client, InputCheck only asks whether HostName is null or equal to string.Empty, and anything else clears the error and returns true. An address is therefore already allowed, but so is any mistyped one, and the player probably learns of the mistake only when the connection attempt fails. If addresses are to be a normal way to join, the page should recognise a broken one.

I treat these as one piece of work: the host must be able to read out an address, and the client must be able to trust what was typed. Either half alone leaves the route by address awkward.

For the host side I considered making CreateHostName return an address instead of the name. I reject that, because the base page probably uses the value for more than display, and a name is still the better thing to share where it resolves. A machine can also have several addresses, and a single string would force a guess. The name stays as it is and the addresses appear beside it.

Another candidate is Description, which already supplies text for this page. Its value is a fixed resource string, though, and I see no change notification raised around it, so addresses put there would probably be frozen at whatever they were when the page first bound. They would also be shown to people who only want to join. A tip on _hostclient fits better, since that control is where the player chooses to host. I can set it from the SelectionChanged event, so it is rebuilt each time the selection changes and cleared when hosting is not selected.

Attaching the handler has an ordering concern. Create() probably fills in the initial selection, so the handler has to be in place before that call, otherwise a page that opens with hosting selected would show no tip until the player toggled the choice. The handler reads the selection through GetSelected, which already copes with nothing being selected, and in that case it simply clears the tip. Clearing it would also wipe a tip set in the markup, so whether _hostclient has one there still has to be checked.

The default display time for a WPF tip is short on the older framework versions, about five seconds, which is not enough to read an address to someone across a room. I set the duration to 60000 milliseconds through ToolTipService. The tip carries no labels, just the name on the first line and one address per following line. A label would need a new resource string in each language, and a name followed by dotted numbers explains itself.

Collecting the addresses needs some filtering. I take only interfaces that are up, skip loopback and tunnel types, and keep only IPv4, because that is what people can dictate reliably. Virtual adapters are common and their addresses are often unreachable from other machines, so interfaces with a gateway come first and the rest follow. I don't drop the second group, since two machines joined by a cable or a plain switch may have no gateway at all and still be a valid LAN.

Take a host named DEN-PC with 192.168.0.12 on an adapter that has a gateway and 172.20.0.1 on a virtual one that has none. Today the page has only DEN-PC to offer. With the new behaviour, selecting the hosting entry gives a tip of three lines: DEN-PC, then 192.168.0.12, then 172.20.0.1. Selecting the client entry sets the tip to null.

Reading the interfaces can raise NetworkInformationException. The tip is only a help, so a failure there must not disturb the page. I catch that one exception and return whatever has been gathered, which leaves at least the machine name showing. I deliberately catch nothing broader, so an unrelated mistake still surfaces.

For the client check I lean on Uri.CheckHostName, which knows the forms of names and addresses and rejects slashes, spaces inside the text and a trailing port. A port has no business in this field anyway, as the page works with a fixed lobby port. That method alone is not enough: a text like 192.168.0.300 fails as IPv4 but is still acceptable as a dotted name, so it would slip through. Text that contains a dot and otherwise only digits is therefore held to four parts, each of which must fit a byte.

Following 192.168.0.300 through both versions makes the difference plain. At present it is neither null nor empty, so the error is cleared and the check returns true. Under the new rule it passes the name test, consists only of digits and dots, splits into four parts, and 300 does not fit a byte, so ErrorHostName is set and the result is false. The text 192.168.0.30 takes the same path and is accepted, because every part fits. DEN-PC has no dot and is accepted as a name, just as before.

I stay lenient where strictness could hurt someone who gets in today. Surrounding blanks are ignored for the judgement and HostName itself is left untouched, so " DEN-PC " passes as it does now, while a text of blanks alone is refused because nothing remains after trimming. Digits without any dot still count as a name. The message reuses ErrorHostName, which is already the answer to an empty field. Its wording probably speaks of entering a host name, which is close enough for a malformed one.

Tests should pin the client check with a table of texts: accept DEN-PC, pc.local and 192.168.0.30, and refuse an empty text, blanks only, pc:1234, http://pc, 192.168.0 and 192.168.0.300. They should also confirm that hosting ignores HostName entirely, since that branch does nothing with it. The address list depends on the machine, so a manual look is more honest there: toggle the choice, see the tip come and go, and join from a second machine by the first address shown. That last step also settles whether the lobby server accepts connections on every interface, which I expect but still have to check.

@@ -1,12 +1,15 @@
 /*
  * LAN variant of the connect page. Hosting starts a LobbyServer on LobbyServer.LobbyPort with one
- * app for the global room, named after the local machine through Dns. Clients must enter the host
- * name of the machine to reach. AppName always comes from GameInfo, and validation and the
- * focus-based Cancel rule match the other connect pages.
+ * app for the global room, named after the local machine through Dns. While hosting is selected, a
+ * tip on the host/client choice lists that name and the machine's LAN addresses. Clients must enter
+ * a well-formed host name or address of the machine to reach. AppName always comes from GameInfo,
+ * and the focus-based Cancel rule matches the other connect pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class PageLan : PageConnect
     {
+        // Milliseconds the host tip stays open, long enough to read an address to other players.
+        private const int HostTipDuration = 60000;
+
         public String Description {
             get {
                 return ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ConnectMethodLanDetail");
@@ -42,6 +48,9 @@
             DataContext = this;
             // Set before Create, so the page shows the game's app name from the start.
             AppName = game.GameInfo.Instance.AppName;
+            ToolTipService.SetShowDuration(_hostclient, HostTipDuration);
+            // Attached before Create, so a selection made there already updates the tip.
+            _hostclient.SelectionChanged += OnHostSelectionChanged;
             Create();
         }
         protected override Grid GetRoot()
@@ -60,16 +69,69 @@
         {
             _hostclient.SelectedItem = item;
         }
+        /// <summary>
+        /// While hosting is selected, shows the machine name and its LAN addresses, one per line,
+        /// as a tip on the host/client choice. Otherwise there is no tip.
+        /// </summary>
+        private void OnHostSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            HostClient item = GetSelected();
+            if ((item == null) || (item.Host != true))
+            {
+                _hostclient.ToolTip = null;
+                return;
+            }
+            List<string> lines = new List<string>() { CreateHostName() };
+            lines.AddRange(GetLanAddresses());
+            _hostclient.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
         protected override string CreateAppName()
         {
             return game.GameInfo.Instance.AppName;
         }
         /// <summary>
         /// The local machine's DNS host name, which clients on the LAN type in to reach this host.
+        /// Where the name does not resolve, they can use one of GetLanAddresses instead.
         /// </summary>
         protected override string CreateHostName()
         {
             return Dns.GetHostName();
+        }
+        /// <summary>
+        /// The IPv4 addresses of the active network interfaces. Those with a gateway come first,
+        /// since virtual adapters usually have none and are rarely reachable from other machines.
+        /// </summary>
+        private static List<string> GetLanAddresses()
+        {
+            List<string> addresses = new List<string>();
+            List<string> others = new List<string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if ((nic.OperationalStatus != OperationalStatus.Up)
+                        || (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        || (nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties properties = nic.GetIPProperties();
+                    List<string> target = (properties.GatewayAddresses.Count > 0) ? addresses : others;
+                    foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            target.Add(info.Address.ToString());
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The addresses are only a help; the tip still shows the machine name.
+            }
+            addresses.AddRange(others);
+            return addresses;
         }
         protected override com.garvilin.Common.Net.LobbyClient CreateLobbyClient()
         {
@@ -89,8 +151,34 @@
             return LobbyServer.LobbyPort;
         }
         /// <summary>
-        /// Same order as the Internet page, except that a client must supply HostName instead of a
-        /// game key; failures set the parent's error text and success clears it.
+        /// Whether the text is a well-formed host name or address, ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsHostText(string text)
+        {
+            string host = text.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            if ((host.IndexOf('.') < 0) || (host.Trim("0123456789.".ToCharArray()).Length > 0))
+            {
+                return true;
+            }
+            // CheckHostName takes a broken address such as 192.168.0.300 for a dotted name.
+            string[] parts = host.Split('.');
+            foreach (string part in parts)
+            {
+                byte value;
+                if (byte.TryParse(part, out value) == false)
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
+        }
+        /// <summary>
+        /// Same order as the Internet page, except that a client must supply a well-formed HostName
+        /// instead of a game key; failures set the parent's error text and success clears it.
         /// </summary>
         protected override bool InputCheck()
         {
@@ -109,7 +197,7 @@
             }
             else
             {
-                if ((HostName == null) || (HostName.Equals(string.Empty)))
+                if ((HostName == null) || (IsHostText(HostName) == false))
                 {
                     _parent.Error = ResourceManager.Instance.GetString(CommonLobby.ResourceModule, "ErrorHostName");
                     return false;
